The getters for parameters, states and employees promise a fallback to the last saved copy, but it breaks in two situations. When the service reports success without delivering any data, the caller receives nothing, marked as fresh, even if a good saved copy exists. When the saved copy can no longer be parsed, the getter throws instead of answering.

An empty success should be treated like a failed call, and an unreadable saved copy like a missing one, ending in the usual invalidData exception result. Fresh data, including an empty list, must keep working as today, and so must the stored keys and format.

The contract is written at the top of the file: on success the element is stored as JSON under a fixed key and returned with true, otherwise the key is read back and returned with false, or a typed invalidData result comes out when no copy exists. Callers should therefore end up with usable data or a clear "nothing available". Two paths through the present code lead to neither.

The first is in the online branch. All three getters test only `result.Event == OutcomeEvents.success`. Nothing there asks whether the outcome carries an element. The comment in the parameters getter even recognises the case: `SaveBackup` skips a null element, so an earlier backup survives. That protects the stored copy, but the getter still goes on to return the empty result as fresh. The good copy stays in `Preferences` and nobody reads it.

Take `GetStates` while online, with a readable container from an earlier session under `TransportDetailsStatesLastSession` and a service outcome whose Event is success and whose Element is null. Today the condition is true, nothing is saved, and the caller gets a null container flagged true. With `&& result.Element != null` in the condition, the same outcome fails the test, control reaches `LoadBackup`, and the caller gets the earlier container flagged false. If nothing is stored either, the null check after the load produces the invalidData result, which a caller can recognise as a failure.

The second path is in `LoadBackup`. It reads the string and, when it is not null, hands it straight to `JsonConvert.DeserializeObject<T>`. That call throws when the text is malformed or does not fit the type. A model whose shape changes between app releases is a probable way to get there, because the stored string outlives the version that wrote it. The exception passes through the getter, so the null check written for exactly the "no usable copy" situation never runs. It is also sticky: an offline user meets the same exception on every attempt until a successful online call overwrites the key.

For a concrete value, suppose the text under `Employees` is `{}` while the expected type is `List<EmployeeModel>`. Json.NET refuses to turn an object into a list and throws a `JsonSerializationException`. At present that escapes from `LoadBackup`. With the new code it is caught, `default(T)` is returned, which is null for a list, and the getter moves on to its invalidData answer. A well-formed text such as `[]` still deserialises to an empty list and is returned as before.

I catch `JsonException` and nothing wider. It is the base of both the reader and the serialization exceptions in Json.NET, so it covers broken text and mismatched shapes alike, and the namespace is already imported. Catching `Exception` would also swallow faults that have nothing to do with an unreadable copy. The `Preferences.Get` call stays outside the try for the same reason: a storage failure is a different problem from bad content, and I don't want to blur the two.

For the online branch there is a tempting shortcut: `SaveBackup` returns a bool that the getters ignore, so the fresh return could hang on it. I prefer the explicit test on the element. The bool answers "was it stored", while the getter needs "is there something to return". If saving ever gains another reason to report false, tying the two together would throw away perfectly good fresh data. The null refusal inside `SaveBackup` stays where it is and does no harm.

I considered deleting an unreadable copy when it is found and decided against it. The next successful call writes over the same key anyway, and a load that quietly erases data would be a surprise. Keys and JSON format stay untouched, so copies already on devices remain readable. The test is for null only, not for emptiness: an employee list with no entries is a legitimate answer and must still be saved and returned as fresh.

Other parts of the program await `DataServiceManager.Instance.GetStates()`. The signature does not move, so they compile as they are. What they can notice is a saved container flagged false, or an invalidData result, where they used to get null flagged true, and a result where they used to get an exception. Several comments need to follow as well: the header, the note about what null means after the parameters load, and the line in `GetStates` saying when the backup is reached, since an empty success now arrives there too.

Tests should pin down, for each getter, an empty success with a stored copy (copy returned, flag false, stored text unchanged) and an empty success without one (invalidData). Offline with malformed text and offline with text of the wrong shape should both give invalidData and no exception. A success carrying an empty employee list should still come back flagged true. Connectivity and `Preferences` are static, so these probably need a device or some seam to run against, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Fetches app parameters, transport states and employees from the remote services and falls back
  * to a local copy when offline or when the call fails. Each getter follows the same path: if
- * IsConnected, call the service; on success store the element as JSON in Preferences under a fixed
- * key and return it with true; otherwise read that key back and return it with false, or return a
- * typed invalidData exception when no copy exists. Each getter's save and load must use the same
- * key string, or the fallback never finds the saved data.
+ * IsConnected, call the service; on success with an element, store it as JSON in Preferences under
+ * a fixed key and return it with true; otherwise, a success without an element included, read that
+ * key back and return it with false, or return a typed invalidData exception when no copy exists
+ * or the copy can no longer be read. Each getter's save and load must use the same key string, or
+ * the fallback never finds the saved data.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,11 +51,11 @@
             if (IsConnected)
             {
                 Outcome<ParameterModelContainer, ParameterException> result = await parameterDataManager.GetParameters();
-                // Any event other than success falls through to the backup, so a server failure
-                // while online still yields the last saved parameters.
-                if (result.Event == OutcomeEvents.success)
+                // Anything but a success that carries an element falls through to the backup, so a
+                // server failure or an empty answer while online still yields the last saved
+                // parameters.
+                if (result.Event == OutcomeEvents.success && result.Element != null)
                 {
-                    // SaveBackup skips a null element, so an earlier backup is kept in that case.
                     SaveBackup(result.Element, "BKParameter");
 
                     // Unlike the other two getters, this passes the whole Outcome on rather than
@@ -64,8 +65,8 @@
             }
             var parameterAppFromBackup = LoadBackup<ParameterModelContainer>("BKParameter");
 
-            // Null here means nothing was ever saved under the key, for example on a first run
-            // without network.
+            // Null here means there is no usable copy: nothing was ever saved under the key, for
+            // example on a first run without network, or the saved text can no longer be read.
             if (parameterAppFromBackup == null)
                 return new OutcomeData<ParameterModelContainer, ParameterException>(new ParameterException(ParameterException.Types.invalidData));
 
@@ -82,7 +83,9 @@
             if (IsConnected)
             {
                 Outcome<StateModelContainer, StateException> result = await transportDataManager.GetStates();
-                if (result.Event == OutcomeEvents.success)
+                // A success without an element has nothing to show, so the saved states are
+                // preferred over returning null as fresh data.
+                if (result.Event == OutcomeEvents.success && result.Element != null)
                 {
                     SaveBackup(result.Element, "TransportDetailsStatesLastSession");
 
@@ -91,7 +94,8 @@
 
             }
 
-            // Reached both when offline and when the online call did not succeed.
+            // Reached when offline, when the online call did not succeed and when it succeeded
+            // without an element.
             var statesFromBackup = LoadBackup<StateModelContainer>("TransportDetailsStatesLastSession");
 
             if (statesFromBackup == null)
@@ -113,7 +117,9 @@
             if (IsConnected)
             {
                 Outcome<List<EmployeeModel>, EmployeeException> result = await userDataManager.DoGetAllEmployeeData();
-                if (result.Event == OutcomeEvents.success)
+                // Only a missing list falls through to the backup; an empty list is a valid
+                // answer and is saved and returned as fresh data.
+                if (result.Event == OutcomeEvents.success && result.Element != null)
                 {
                     SaveBackup(result.Element, "Employees");
 
@@ -150,10 +156,21 @@
             // backup.
             string data = Preferences.Get(key, null);
 
-            if (data != null)
+            if (data == null)
+                return default(T);
+
+            try
+            {
                 return JsonConvert.DeserializeObject<T>(data);
-
-            return default(T);
+            }
+            catch (JsonException)
+            {
+                // The text is damaged or no longer fits T, for example after a model changed
+                // between app versions. It counts as no backup, so the callers can answer with
+                // invalidData. The text is left in place; the next successful save under the
+                // same key replaces it.
+                return default(T);
+            }
         }
 
         /// <summary>
